When a decoded message carries the same object type in more than one group, only the first group's list reaches the caller. The later lists are read and then silently discarded, so a sender that splits a long list over several groups loses objects with no sign of it. Please let a caller choose to receive all the objects of a repeated type together, in the order they were sent. It has to be opt-in: anyone who does not ask for it must keep getting the first list only. The message layout must not change.

ToBody reads a group count, and for each group a key and a list. It stores the list only if ContainsKey says the key is new. For a second group with the same key, the bytes are consumed so that offSet stays right, but the list in baseObjectList goes nowhere. The comment above the check says as much, so this is a deliberate rule and not a slip. What is missing is a way for a caller to ask for something else.

The encoder here cannot cause the situation, because ToBytes takes its groups from a Dictionary keyed by ObjectType, and that holds each key once. The body format is looser: it is a count followed by key and list pairs, and nothing in it forbids a repeated key. Another sender could therefore split one type over several groups, and the decoder would accept the message and return a shortened result. Nothing tells the caller that objects are gone.

I don't want to make joining the only behaviour. Keeping the first list is documented in the code, and some receiver may rely on it, for instance if a peer repeats a group as a plain duplicate. So I add a boolean property, MergeRepeatedGroups, which is false unless set. A property suits this better than an extra parameter on ToBody, since that signature probably comes from the IMsgAnalyze interface and should stay as it is. It also suits better than a constructor argument, because these classes are probably created without arguments somewhere.

Take a body with three groups: (A, [x]), (B, [p]), (A, [y, z]). Under the present lines the dictionary ends up as A with [x] and B with [p], and y and z are lost. Under the new lines with the property left alone, the result is the same. With it set to true, A holds [x, y, z] and B holds [p]. The groups of one key need not be adjacent, because the lookup goes through the dictionary and not through the previous group.

The awkward case is a list that is null. The existing comment says every key is stored whatever list it came with, so I don't assume that ReadClassListEx always returns an instance; whether it can return null still has to be checked. Calling AddRange on or with null would throw, so the joining step returns whichever list exists. For (A, null), (A, [y]) the present lines give A with null, and merging gives A with [y]. If both are null, the key stays present with null, as a single such group would leave it.

I join in arrival order and do not remove duplicates. If x appears in both groups it appears twice in the result. Deciding that two BaseObject instances are the same would need a notion of identity that these lines do not supply, and guessing at one could throw away objects, which is the very thing the option is meant to prevent. The property's documentation says that repeated objects are kept, so a caller can filter afterwards.

One thing to watch is that the property belongs to the instance. If the program registers a single analyzer per message and shares it, setting the property affects every message decoded by that instance, so it is best set once at start-up. The group loop still reads every list before deciding what to do with it, so offSet moves identically in both modes. ToBytes is untouched and the bytes written stay as they are.

Tests should pin the three-group body above in both modes, including the order inside A and that offSet ends at the same value each time. A body without repeated keys should give equal results in both modes. A null first list followed by a filled one, and the reverse, cover the joining step. The file's opening comment says nothing about repeated keys and the one in the loop describes only the first-list rule, so both have to speak about the two modes.

@@ -1,7 +1,9 @@
 /*
  * Encodes BaseObject lists keyed by ObjectType. The body is a group count, then for each group the
  * key followed by the list written by WriteClassListEx. ToBody reads each key as an Int32, reads
- * the list with ReadClassListEx and appends the rebuilt dictionary as one entry.
+ * the list with ReadClassListEx and appends the rebuilt dictionary as one entry. If a key occurs in
+ * more than one group, MergeRepeatedGroups decides whether the later lists are dropped (the
+ * default) or joined to the first one.
  */
 using Selnetix.Comm;
 using Selnetix.DataStructure;
@@ -26,6 +28,13 @@
             get { return MsgType.Response; }
         }
 
+        /// <summary>
+        /// Whether ToBody joins the lists of groups that share an ObjectType. False by default:
+        /// the first list is kept and the later ones are dropped. When true, the lists are joined
+        /// in the order read, and an object that was sent twice is kept twice.
+        /// </summary>
+        public bool MergeRepeatedGroups { get; set; }
+
         public void ToBytes(Stream stream, List<object> msgDataList)
         {
             Dictionary<ObjectType, List<BaseObject>> objectTypeDict = msgDataList[0] as Dictionary<ObjectType, List<BaseObject>>;
@@ -46,6 +55,22 @@
             }
         }
 
+        /// <summary>
+        /// Appends the later list to the stored one. A null list adds nothing.
+        /// </summary>
+        private static List<BaseObject> JoinLists(List<BaseObject> storedList, List<BaseObject> laterList)
+        {
+            if (storedList == null)
+            {
+                return laterList;
+            }
+            if (laterList != null)
+            {
+                storedList.AddRange(laterList);
+            }
+            return storedList;
+        }
+
         public void ToBody(List<object> msgDataList, byte[] bytes, ref int offSet)
         {
             Dictionary<ObjectType, List<BaseObject>> objectTypeDict = new Dictionary<ObjectType, List<BaseObject>>();
@@ -54,13 +79,16 @@
             {
                 ObjectType objectType = (ObjectType)BaseParseUtility.ReadInt32(bytes, ref offSet);
                 List<BaseObject> baseObjectList = BaseParseUtility.ReadClassListEx<List<BaseObject>, BaseObject>(bytes, ref offSet, BaseObject.InstanceCreator.CreateInstance<BaseObject>);
-                // A repeated key still has its list read, which keeps offSet in step, but that
-                // list is dropped and the first one read is kept. Every key read is stored
-                // whatever list it came with. Example: (A, [x]), (A, [y, z]) decodes to A with
-                // [x].
+                // A repeated key always has its list read, which keeps offSet in step. Every key
+                // read is stored whatever list it came with. Example: (A, [x]), (A, [y, z])
+                // decodes to A with [x], or to A with [x, y, z] if MergeRepeatedGroups is set.
                 if (!objectTypeDict.ContainsKey(objectType))
                 {
                     objectTypeDict.Add(objectType, baseObjectList);
+                }
+                else if (MergeRepeatedGroups)
+                {
+                    objectTypeDict[objectType] = JoinLists(objectTypeDict[objectType], baseObjectList);
                 }
             }
             msgDataList.Add(objectTypeDict);
